PanelBar: changes made in ItemAction can be missing from the rendered items. An item that the action hides is still sent to the client, and when the action for a child changes its parent or an earlier sibling, that change is lost. ItemAction is the hook for adjusting items per request, so the data source should reflect the items as they stand once the action has run for the whole tree, visibility included. The action should keep running once per item, parents before children, and items it never received should still be left out.

The trouble sits in SerializeItems, which does two jobs in a single walk. It asks VisibleItems which items to keep, and inside the Select over that result it invokes ItemAction and straight away turns the item into JSON. Each item is therefore filtered first, customised second and written third, before the walk moves on to the next one.

That order makes the filter blind to the action. By the time ItemAction receives an item, VisibleItems has already yielded it, and nothing asks the question again. If the action hides the item, the selector carries on into SerializeNavigationItem and the entry lands in the result anyway. The comment beside the call promises that any change the action makes shows up in the JSON, and visibility is the one change for which that promise cannot hold.

The second loss has the same cause. The children are serialized only after the parent's own values have been copied into json, so an action that runs for a child and touches the parent is too late. The same goes for an earlier sibling, whose dictionary is complete before the later item is reached. Setting a parent's content from the child that is current is a reasonable thing to want from this hook.

Take a panel bar with one root item, Reports, and an action that hides it. Under the present lines VisibleItems yields Reports, the action hides it, the selector writes it, items.Any() is true and dataSource holds one entry. Under the new lines the action runs first, VisibleItems is asked again, Reports is probably refused on its visibility, the list is empty and dataSource is not set at all.

Take also a root Orders with no content URL and a child Pending, where the action for Pending sets the ContentUrl of Orders to "/orders/pending". Today the entry for Orders is past its contentUrl step when Pending is handed over, so the value never reaches the client. With the action finished for the whole tree before anything is written, Orders is read with the new value and its entry carries contentUrl.

So I separate the two jobs. RunItemAction walks the tree and invokes the action; SerializeVisibleItems then walks it again, filters afresh and writes. SerializeItems remains the entry point with its signature unchanged, and it still runs the action itself, so anything that calls it directly keeps that behaviour. Serialize needs no new call, only a comment on what an empty result can now mean.

A smaller fix would be to repeat the visibility check right after the Invoke inside the selector. That handles Reports but not Orders, and it also misses a parent whose children are all hidden by the action. VisibleItems receives a function for reaching the children, so it probably takes them into account when judging the parent, and that judgement is only right once the action has finished with the children. Only a complete first walk gives it the final state.

The first walk keeps the order that people may depend on. It enumerates VisibleItems directly, invokes the action on the item and then descends into item.Items, which is parent before children and siblings in sequence, as now. Children that the action attaches to the item it is given are still picked up, because the descent happens after the call. I deliberately do not copy the filtered sequence to a list first, so filtering and action interleave in this walk exactly as they do today.

If the action hides a parent, its children still receive the action, since the first walk does not stop there. That matches the present lines, where recursion follows regardless. They are not written, because the second walk never gets past the hidden parent. I prefer this to skipping the subtree, as an action that counts or inspects items would otherwise see fewer of them than it does now.

A second filter raises one new question: an action could reveal an earlier sibling that was hidden when its turn came. A plain second walk would write that item although the action never saw it, uncustomised. The present code never writes an item without handing it over first, and I want to keep that. The first walk therefore records each item in a set, and the second walk writes only recorded ones. Running the action again for latecomers is possible, but it means repeated walks for a rare case and is not needed here.

When no ItemAction is set there is nothing to wait for, so SerializeItems goes straight to the writing walk with a null set and the filter is consulted as often as before. With an action, VisibleItems runs over the tree twice. If its checks are costly that is a price worth knowing about, but the second answer is precisely what is missing today, so I accept it.

On the calling side, the widget factory creates PanelBar with its four services, and none of that is affected. The tag helper makes its own Initialize call with a Serialize of its own; whether it offers a comparable per-item hook still has to be checked, and it is separate from this fix. The header comment and the comments around the walk describe a single pass with the action inside it, so they have to be reworded along with the code.

Tests should pin down a root hidden by the action leaving no dataSource, a hidden child disappearing while its visible sibling stays, and a child's action changing its parent's contentUrl. One more should record the sequence of items passed to the action for a nested tree and expect each once, parent first. A last one should reveal an earlier sibling from a later item and expect it to stay out. Without an action, the output for a nested tree should be the same as now.

@@ -1,7 +1,8 @@
 /*
  * Builds the PanelBar's client options from its settings and item tree and renders an empty ul for
- * it. Serialize adds the expand mode, any messages and the serialized items, which SerializeItems
- * produces by walking the tree recursively. WriteInitializationScript passes that dictionary to
+ * it. Serialize adds the expand mode, any messages and the serialized items. SerializeItems
+ * produces those in two recursive walks: the first runs ItemAction over the tree, the second
+ * filters the items again and writes them. WriteInitializationScript passes that dictionary to
  * the initializer, so the items reach the client as the dataSource option; WriteHtml itself writes
  * no items.
  */
@@ -38,6 +39,10 @@
 
         public SecurityTrimming SecurityTrimming { get; set; }
 
+        /// <summary>
+        /// Called once for every visible item, parents before their children, before any item is
+        /// serialized. Changes it makes to an item, its visibility included, show in the output.
+        /// </summary>
         public Action<PanelBarItem> ItemAction { get; set; }
 
         public IList<PanelBarItem> Items { get; private set; }
@@ -67,6 +72,8 @@
                 settings["messages"] = messages;
             }
 
+            // ItemAction runs in this call and may hide every item; the data source is then left
+            // out, just as it is for a panel bar without items.
             var items = SerializeItems(Items);
             if (items.Any())
             {
@@ -78,16 +85,44 @@
 
         internal IEnumerable<IDictionary<string, object>> SerializeItems(IEnumerable<PanelBarItem> items)
         {
+            // Without an ItemAction the items cannot change on the way, so one walk is enough.
+            if (ItemAction == null)
+            {
+                return SerializeVisibleItems(items, null);
+            }
+
+            // ItemAction has to finish with the whole tree before the first item is read: it may
+            // hide the item it gets, or change a parent or sibling that came earlier.
+            var handled = new HashSet<PanelBarItem>();
+            RunItemAction(items, handled);
+
+            return SerializeVisibleItems(items, handled);
+        }
+
+        private void RunItemAction(IEnumerable<PanelBarItem> items, ISet<PanelBarItem> handled)
+        {
+            foreach (var item in items.VisibleItems(this, i => i.Items))
+            {
+                ItemAction(item);
+                handled.Add(item);
+
+                // The children come after the call, so those that ItemAction has just given to
+                // the item are visited too.
+                RunItemAction(item.Items, handled);
+            }
+        }
+
+        private IEnumerable<IDictionary<string, object>> SerializeVisibleItems(IEnumerable<PanelBarItem> items, ISet<PanelBarItem> handled)
+        {
             // VisibleItems gets this panel bar and a way to reach each item's children; only the
-            // items it yields are passed to ItemAction and written. The closing ToList runs the
-            // selector once, so ItemAction fires once per item even though Serialize calls Any on
-            // the result before storing it.
-            return items.VisibleItems(this, i => i.Items).Select(item =>
+            // items it yields are written. When ItemAction has run, handled holds the items it
+            // received, and an item that became visible too late to be among them stays out. The
+            // closing ToList runs the selector once, even though Serialize calls Any on the
+            // result before storing it.
+            return items.VisibleItems(this, i => i.Items)
+                .Where(item => handled == null || handled.Contains(item))
+                .Select(item =>
             {
-                // ItemAction runs before the item is read, so any change it makes to the item
-                // shows up in the JSON.
-                ItemAction?.Invoke(item);
-
                 var json = item.SerializeNavigationItem(this);
 
                 if (item.Id.HasValue())
@@ -111,8 +146,9 @@
                 }
 
                 // Children go through this same method, so each nesting level passes the same
-                // filter and ItemAction; the list lets Any and the assignment share one pass.
-                var children = SerializeItems(item.Items).ToList();
+                // filters. ItemAction is already done with them and must not run again here. The
+                // list lets Any and the assignment share one pass.
+                var children = SerializeVisibleItems(item.Items, handled).ToList();
                 if (children.Any())
                 {
                     json["items"] = children;
